When the fiscal year check refuses the warehouse date and sends the user back to correct it, the screen still goes on to apply that date. A refused date should change nothing and should be checked again when the user leaves the field, so receipts are not moved to a date that was rejected.

When the warehouse date loses focus, the handler validates it and looks at the resulting Accion. For CORREGIR or ATRAS it shows the message, clears the warning label and puts focus back on the date field. Nothing in that branch ends the handler, though, so control falls through to the steps that the summary describes: possibly changing the fiscal year held for the date, then asking whether to recalculate the lines. The user has just been told to correct the date and is then asked about applying it.

The branch that returns focus is where the refusal is known, so I leave the handler there. Guarding the later steps one by one would repeat the same test and be easy to miss if another step is added. The branch for any other result must keep going, because an out-of-year date is only warned about, not refused.

Stopping is not enough by itself. g_bol_Cambio_Fecha is already false when the message appears, so tabbing out again without typing would skip validation and leave the refused text in the box. I set the flag back to true, after the Focus call so that this focus move does not start a second check. The return also skips the final reset to false. The summary and the comment on that reset both describe the flag as it works today, so they need to change too.

Take "05/03/2024" typed over another date, with validation answering CORREGIR. Today the message appears, focus returns, and the handler still proceeds to the fiscal year and the recalculation question; leaving again without a key checks nothing. With the change, the message and focus are the same, the handler ends, and leaving again repeats the validation. A test should pin both CORREGIR and ATRAS, plus an out-of-year result that still continues. How the date control reacts to Focus inside its own lost-focus event still has to be checked on screen.

@@ -276,8 +276,10 @@
         /// <summary>
         /// Validates the warehouse date when focus leaves it. Nothing happens when the controller's
         /// lost-focus flag is set, the field is read-only, or no key was pressed since the last
-        /// check. A valid date is checked against the company's fiscal years, may change the fiscal
-        /// year held for the date, and on a change of date asks whether to recalculate the lines.
+        /// check, unless that check sent the date back for correction. A valid date is checked
+        /// against the company's fiscal years. One that must be corrected goes no further; any
+        /// other may change the fiscal year held for the date, and on a change of date asks
+        /// whether to recalculate the lines.
         /// </summary>
         private void ex_usc_P_EntradaMercanciaCabecera_FechaAlmacen_Selsaro_FechaSeleccion_LostFocus(object sender, EventArgs e)
         {
@@ -300,8 +302,8 @@
 
                             INTERNO_ValidacionFechas_Modelo obj_ValidarFechaEjercicio = Datos_Generales.GEN_EjerciciosActivos_Empresa_Validar_Por_FechaEjercicio(dat_Fecha, P_Base_ValoresGenerales.EjercicioActivo, P_Base_ValoresGenerales.Ejercicios_Listado.ToList());
                             // CONTINUAR clears the warning. CORREGIR or ATRAS send focus back to
-                            // the date field. Any other result shows the out-of-year warning and
-                            // moves focus to the tab control.
+                            // the date field and end the check there. Any other result shows the
+                            // out-of-year warning, moves focus to the tab control and goes on.
                             if (!obj_ValidarFechaEjercicio.Accion.Equals(G_ENUM_VALIDACIONFECHAS.CONTINUAR))
                             {
                                 Mensajes.MostrarMensaje(obj_ValidarFechaEjercicio.Mensaje);
@@ -310,6 +312,11 @@
                                     ex_lbl_Advertencia_Ejercicio.Text = "";
                                     ex_usc_P_EntradaMercanciaCabecera_FechaAlmacen.g_bol_Activo = false;
                                     ex_usc_P_EntradaMercanciaCabecera_FechaAlmacen.Focus();
+                                    // The date was refused, so neither the fiscal year nor the
+                                    // header date may take it. The flag is set again so that
+                                    // leaving the field without typing repeats this check.
+                                    g_bol_Cambio_Fecha = true;
+                                    return;
                                 }
                                 else
                                 {
@@ -367,8 +374,8 @@
                             ex_lbl_Advertencia_Ejercicio.Text = "";
                         }
                     }
-                    // Also reached when no key was pressed, so the flag is always false after an
-                    // editable check.
+                    // Also reached when no key was pressed. The flag is false after every editable
+                    // check except one that sent the date back for correction, which returns above.
                     g_bol_Cambio_Fecha = false;
                 }
             }
